Product container sync is not all-or-nothing today. The local detail rows of the fetched containers are deleted and committed in their own save, and only then are the containers upserted. If the upsert fails, those containers have no detail rows until a later run succeeds. The client also keeps one shared context, so entries from the failed attempt can stay tracked and be written by a later save. Removing the details and upserting the containers should commit together or not at all. A very large pull should not need one query that carries every container id.

Today SyncInProductContainers reads the newest local ModifyTime and builds the delta route. It fetches the changed containers with GetBigDtos and checks them with CheckDtos. It then does two separate things against the shared _context. First, DeleteProductContainerDetails loads every ProductContainerDetail whose ProductContainerId is in the fetched id list, marks them with RemoveRange and calls SaveChangesAsync. Only after that save has committed does UpsertDtos run for the containers. The comment above that upsert already says what this means: if the upsert throws, the fetched containers have lost their local detail rows and the rest of StartSyncIn is skipped.

The cause is the two commits. The deletion is durable before the upsert starts, and nothing ties the two together. Suppose a pull returns containers 5 and 9, with three local details under 5 and two under 9. Under the present lines, five rows are deleted and committed. If UpsertDtos then fails, the database holds containers 5 and 9 with zero detail rows. Because the upsert never landed, the newest ModifyTime probably does not advance, so the next run probably re-fetches and repairs them. Until then, anything that reads the local store sees empty containers.

There is a second effect that matters because of how the client is hosted. SyncClient is registered as a singleton and takes the AppDbContext in its constructor, so the same context lives for the life of the process. When an attempt fails, whatever UpsertDtos added or modified stays in the change tracker. The next SaveChangesAsync from any later step or run would try to write those entries again. So a failure today can both damage local data and leave a stale state that can cause trouble later.

What I want is one unit of work. The detail removal and the container upsert run inside a single database transaction, which is committed only when both have succeeded. If anything throws, the transaction is rolled back and the tracker is cleared. With the example above, a failing upsert now leaves containers 5 and 9 exactly as they were, all five detail rows included. A succeeding one commits the removal and the new container state together.

I considered simply moving the SaveChangesAsync out of DeleteProductContainerDetails and letting UpsertDtos save the removals along with its own changes. That only works if UpsertDtos saves exactly once, and I cannot rely on that. It probably saves itself, but it may save more than once or not at all for an empty list, and that still has to be checked. An explicit transaction around both calls makes the outcome independent of how many saves happen inside, so that is the approach I take. The delete keeps its own SaveChangesAsync, which now commits only into the open transaction.

The transaction handling goes into a small private helper that takes the work as a Func<Task>. Three details matter there. First, if the context already has a CurrentTransaction, BeginTransactionAsync would throw, so the helper joins the open transaction and leaves commit and rollback to its owner. Second, if the provider is configured with a retrying execution strategy, a user-started transaction outside that strategy is rejected. So the block runs through _context.Database.CreateExecutionStrategy().ExecuteAsync, which behaves like a single call when no retries are configured. Third, on failure the helper clears the change tracker before rethrowing. Disposing the uncommitted transaction through await using rolls it back, so I do not call RollbackAsync in the catch. That way a failing rollback on a broken connection cannot hide the original exception.

Clearing the tracker also makes retries sound. When the strategy re-runs the block after a transient error, it starts from an empty tracker rather than from the half-applied entries of the first attempt. To make the retry delete the same rows, the container ids are taken from the fetched DTOs once, before the transaction starts, and the lambda captures that list. CheckDtos still runs first, so a failed check touches no local row and opens no transaction.

Clearing the tracker detaches everything, not only what this step touched. Earlier steps have probably already saved their changes, since each runs to completion before the next one starts. So I expect the tracker to hold little beyond this step's entries. If some earlier step leaves changes pending on purpose, they would be dropped on failure here. That would have to be checked, though a failure here still skips the rest of the run as before.

The second part concerns size. DeleteProductContainerDetails currently sends one query whose Contains list holds every fetched id, and it loads the matches with a synchronous ToList. A full pull, for example from an empty local table falling back to 1900-01-01, can return a very large number of containers. So the lookup now walks the ids with Enumerable.Chunk in batches of a fixed size and awaits ToListAsync for each batch. It still marks every found row with RemoveRange and saves once at the end. With 2500 ids and a batch size of 1000, that is three lookups of 1000, 1000 and 500 ids instead of one of 2500, followed by one SaveChangesAsync. With an empty id list no lookup runs at all. SaveChangesAsync still runs, as it does today, but now inside the transaction.

Nothing visible to callers changes. StartSyncIn still awaits SyncInProductContainers at the same point and in the same order. A failure still propagates out of the method and skips the remaining steps, so "Sync Ended." is still logged only on full success. The route, the query parameter format and the UpsertDtos arguments stay as they are, so nothing the server depends on moves. The effective change is what the local database holds after a failure, and what the context still tracks.

Some comments become false and have to be mended. The header comment at the top of the file says ProductContainers commits its detail deletions before its upsert. The comment before the SyncInProductContainers call in StartSyncIn says the step commits its own detail-row deletions. The comments inside SyncInProductContainers and DeleteProductContainerDetails describe a standalone save and the lost-details window. All of them need to describe the joint commit instead.

One risk has to be checked. Some providers reject explicit transactions; an in-memory store, for instance, raises a warning that may be configured to throw. Whatever the tests build the context on would be affected. The test project probably does not exercise this path yet, but it has to be confirmed against the real relational provider.

A test should pin down the all-or-nothing behaviour. Seed containers with details, make the upsert fail after the deletion, and assert that the details are all still there and the tracker is empty afterwards. A success case should show the old details gone and the new containers present after one commit. A third case should open a transaction around the call and confirm that the step joins it instead of throwing. A fourth should pass more ids than one batch holds and confirm that all of their detail rows are removed.

@@ -6,7 +6,8 @@
  * modify or last update time. The private methods at the end show the delta pattern: read the
  * newest local ModifyTime, append it as a query parameter, fetch with GetBigDtos, then upsert with
  * UpsertDtos. Every step shares the class's _context, so the steps are awaited one after another
- * and ProductContainers commits its detail deletions before its upsert.
+ * and ProductContainers removes its detail rows and upserts its containers inside one database
+ * transaction, so both are committed together or not at all.
  */
 using Dtos;
 using Entities.Entities;
@@ -497,7 +498,8 @@
             // Item templates run just before product containers.
             await SyncInItemTemplates();
             // Product containers run after ProductContainerTypes and after every product table.
-            // This step also commits its own detail-row deletions.
+            // This step commits its detail-row deletions and its upsert together, in one
+            // transaction, so a failure leaves the local containers and details untouched.
             await SyncInProductContainers();
             // StoreVisitors uses the big modify-time path, after Stores.
             await this.SyncInBigModifyTime<StoreVisitorDto, StoreVisitor>(
@@ -549,8 +551,9 @@
         }
 
         /// <summary>
-        /// Pulls changed containers and upserts them. The local detail rows of the containers
-        /// pulled are removed first.
+        /// Pulls changed containers and replaces them locally. The local detail rows of the
+        /// containers pulled are removed and the containers upserted inside one database
+        /// transaction, so either both are kept or neither is.
         /// </summary>
         private async Task SyncInProductContainers()
         {
@@ -565,31 +568,88 @@
             // The fetched list feeds both the detail deletion and the upsert, so only one request
             // is made.
             List<ProductContainerDto>? dtos = await GetBigDtos<ProductContainerDto, ProductContainer>(controller);
-            // Runs before any local row is deleted. A failure here leaves the details in place.
+            // Runs before the transaction starts. A failure here touches no local row.
             CheckDtos(dtos, "ProductContainers");
 
-            // Only the ProductContainerDetail rows of the containers fetched are deleted. This
-            // happens in its own SaveChanges, before the upsert starts.
-            await DeleteProductContainerDetails(dtos.Select(x => x.ProductContainerId).ToList());
-            // The deletion is already saved when this runs. If the upsert throws, the fetched
-            // containers have lost their local detail rows and the rest of StartSyncIn is skipped.
-            await UpsertDtos<ProductContainerDto, ProductContainer>("ProductContainers", dto => new object[] { dto.ProductContainerId },
-                false, dtos);
+            // The ids are taken once, outside the transaction, so an attempt re-run by the
+            // execution strategy deletes the same detail rows as the first one.
+            List<int> productContainerIds = dtos.Select(x => x.ProductContainerId).ToList();
+
+            await RunInSyncTransaction(async () =>
+            {
+                // Only the ProductContainerDetail rows of the containers fetched are deleted. The
+                // save inside commits into the open transaction, not on its own.
+                await DeleteProductContainerDetails(productContainerIds);
+                // If the upsert throws, the transaction is rolled back and the fetched containers
+                // keep their local detail rows. The rest of StartSyncIn is still skipped.
+                await UpsertDtos<ProductContainerDto, ProductContainer>("ProductContainers", dto => new object[] { dto.ProductContainerId },
+                    false, dtos);
+            });
         }
 
         /// <summary>
         /// Removes the ProductContainerDetail rows of the given containers from the local store.
+        /// The ids are looked up in batches, so a large pull never needs one query carrying every
+        /// id.
         /// </summary>
         private async Task DeleteProductContainerDetails(List<int> productContainerIds)
         {
-            // The rows are loaded into memory so that each row can be tracked and deleted.
-            var details = _context.Set<ProductContainerDetail>().Where(x => productContainerIds.Contains(x.ProductContainerId)).ToList();
-            // An empty id list matches no rows, so nothing is marked for removal. SaveChangesAsync
-            // below still runs and commits any other pending changes.
-            _context.RemoveRange(details);
-            // Commits the deletions at once. Any other pending changes on the shared context are
-            // committed in the same call.
+            foreach (int[] batch in productContainerIds.Chunk(ProductContainerDetailDeleteBatchSize))
+            {
+                // The rows are loaded into memory so that each row can be tracked and deleted.
+                var details = await _context.Set<ProductContainerDetail>()
+                    .Where(x => batch.Contains(x.ProductContainerId))
+                    .ToListAsync();
+                _context.RemoveRange(details);
+            }
+            // An empty id list gives no batch, so nothing is marked for removal. SaveChangesAsync
+            // below still runs and writes any other pending changes. When called from
+            // SyncInProductContainers, everything it writes is part of the open transaction and
+            // is kept only if that transaction commits.
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// The largest number of container ids sent in one detail lookup.
+        /// </summary>
+        private const int ProductContainerDetailDeleteBatchSize = 1000;
+
+        /// <summary>
+        /// Runs the given work so that everything it saves on the shared context is committed
+        /// together or not at all.
+        /// </summary>
+        private async Task RunInSyncTransaction(Func<Task> work)
+        {
+            // A transaction already open on the shared context is joined rather than nested,
+            // because a second one cannot be started on the same connection. Its owner decides
+            // whether to commit or roll back.
+            if (_context.Database.CurrentTransaction != null)
+            {
+                await work();
+                return;
+            }
+
+            // The execution strategy re-runs the whole block on a transient failure when the
+            // provider is configured to retry. Without retries it runs the block once.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () =>
+            {
+                // Disposing the transaction without a commit rolls it back.
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+                try
+                {
+                    await work();
+                    await transaction.CommitAsync();
+                }
+                catch
+                {
+                    // The context lives as long as the client, so rows removed or added during
+                    // the failed attempt would otherwise stay tracked and be written by the next
+                    // SaveChanges of a retry, a later step or a later run.
+                    _context.ChangeTracker.Clear();
+                    throw;
+                }
+            });
         }
     }
 }
